When the clock runs out with both players on the same score, the round simply ends as "Draw!" and the level reloads. For a two-player game, that is an unsatisfying finish. We want an optional sudden-death mode that can be switched on in the inspector. With it on, a tie at zero time keeps the round going until the next point decides the winner. There should also be a configurable cap on how long sudden death may last, so a round where nobody scores still ends as a draw. With the option off, everything should behave as it does today.

Right now `Update` counts `m_gameTime` down while it is above zero and `inGame` is true. Once the time is gone, the else branch clamps the time to zero, sets `inGame` to false and compares `ScoreP1` with `ScoreP2`. A tie writes "Draw!" into `message_txt`. Each branch then runs down `m_restart` and reloads scene 1 when it reaches zero. So a tie at the buzzer always ends the round as a draw. Scoring after that point can still change the announced result, because the comparison and the message text are rewritten every frame.

The gap is that the game has no way to settle a tie through play. I want a serialized `m_suddenDeath` flag that defaults to false. The scene setup in the example program only assigns the four text fields and `m_gameTime`, so a default of false keeps that scene exactly as it is today. Next to it I add `m_overtimeLimit`, defaulting to 30 seconds, which bounds how long sudden death may run. A value of zero or less means sudden death waits indefinitely for a point.

For state, two private fields are enough: `m_overtime` says we are in sudden death, and `m_overtimeLeft` holds the remaining allowance. I considered reusing `m_gameTime` as the overtime clock. But the timer display, the under-20-seconds warning and the "clamped to zero" comment all assume it means regular time, so a separate counter is cleaner. The timer keeps reading 0:00 in red, which fits a "the clock is done" feeling.

In `Update`, I slot two branches between the countdown and the existing else. The first, `else if (m_overtime)`, keeps the time at zero and shows "Sudden Death!". When a positive limit is set, it also ticks `m_overtimeLeft` down. When that runs out, it clears `m_overtime` and sets `inGame` to false. The second branch catches the moment of expiry: `inGame` is still true, the option is on and the scores are equal. It enters overtime, loads `m_overtimeLeft` from the limit and shows the message. Every other case falls into the untouched else, so the result texts, the restart timer and the scene reload work exactly as before.

This ordering matters. The `inGame` check on the entry branch ensures sudden death can only start once. After the limit expires, `inGame` is false and the tie falls through to the ordinary "Draw!" path on the next frame, with the 5-second restart countdown starting from there. The restart countdown does not run during sudden death at all, because neither new branch touches `m_restart`. That is what I want, since the round is not over yet.

Ending sudden death by a goal belongs in `ScoreUpdate`, because that is where points arrive; `Ghost` calls it with its material colour. After the counters and labels are updated, I check `m_overtime && ScoreP1 != ScoreP2`. If so, I clear `m_overtime` and set `inGame` to false. On the next frame, `Update` goes through the existing else and announces "Player1 Wins!" or "Player2 Wins!" as usual. A colour other than red or blue changes neither score, so it cannot accidentally end sudden death. Checking for inequality rather than "a point was scored" is the precise condition anyway.

Here is an example. Suppose scores are 3–3 when `m_gameTime` hits zero. Today the else branch sets `inGame` false, shows "Draw!" and reloads about five seconds later. With `m_suddenDeath` on, the entry branch sets `m_overtime`, `m_overtimeLeft` becomes 30 and the message reads "Sudden Death!". If a red ghost is scored ten seconds later, `ScoreP1` becomes 4 and `ScoreUpdate` ends the round. The following frame shows "Player1 Wins!" and the reload follows five seconds after that. If nobody scores, `m_overtimeLeft` drops to zero or below after 30 seconds, `inGame` turns false, and the next frame shows "Draw!".

A second example covers the off case. With scores 5–2 at expiry and sudden death on, the entry branch's tie condition fails, so it goes straight to "Player1 Wins!" as today. With the flag off, the new branches can never be entered, because `m_overtime` only becomes true through the entry branch, which requires `m_suddenDeath`.

There are a few edges to note. If `m_gameTime` is configured as zero with sudden death on, the very first frame sees a 0–0 tie and starts sudden death immediately. That is a consistent reading of the option rather than something to special-case. During sudden death, `ScoreUpdate` still rewrites the labels with the "Score: " prefix as before. The comment that `inGame` never becomes true again stays accurate, since no new path sets it to true.

The class summary and the `ScoreUpdate` summary both need a sentence about the new behaviour, so the docs do not describe only the old flow. A test should pin down four things: a tie with the flag off still shows "Draw!"; a tie with the flag on shows "Sudden Death!" and does not reload while overtime lasts; a tie-breaking red point produces "Player1 Wins!"; and an expired limit without a point produces "Draw!".

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs one timed round: counts m_gameTime down, then shows the result and reloads scene index 1
 /// after m_restart seconds.
+/// With m_suddenDeath on, a tie when the clock runs out goes to sudden death instead: play carries on
+/// until the next point decides the round, or until m_overtimeLimit seconds pass and it ends as a draw.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     private Text scorePlayer1_txt;
     [SerializeField]
     private Text scorePlayer2_txt;
+    [SerializeField]
+    private bool m_suddenDeath = false; //Play on after a tied clock until someone scores
+    [SerializeField]
+    private float m_overtimeLimit = 30.0f; //Longest sudden death in seconds, 0 or less means no limit
 
     private float m_restart;
 
@@ -25,6 +31,8 @@
     private int ScoreP2;
 
     private bool inGame = true;
+    private bool m_overtime = false;
+    private float m_overtimeLeft;
 
     private void Start()
     {
@@ -49,6 +57,29 @@
         if(m_gameTime > 0 && inGame)
         { 
             m_gameTime -= Time.deltaTime;
+        }
+        else if (m_overtime)
+        {
+            // Sudden death: the clock stays at zero and the next point decides the round.
+            m_gameTime = 0;
+            message_txt.text = "Sudden Death!";
+            if (m_overtimeLimit > 0)
+            {
+                m_overtimeLeft -= Time.deltaTime;
+                if (m_overtimeLeft <= 0)
+                {
+                    // Nobody scored in time, so end the round and let the tie stand as a draw.
+                    m_overtime = false;
+                    inGame = false;
+                }
+            }
+        }
+        else if (inGame && m_suddenDeath && ScoreP1 == ScoreP2) //Time ran out on a tie
+        {
+            m_gameTime = 0;
+            m_overtime = true;
+            m_overtimeLeft = m_overtimeLimit;
+            message_txt.text = "Sudden Death!";
         }
         else
         {
@@ -93,7 +124,7 @@
 
     /// <summary>
     /// Red counts for player 1 and blue for player 2; any other colour changes no score but still
-    /// rewrites both labels.
+    /// rewrites both labels. During sudden death, the point that breaks the tie ends the round.
     /// </summary>
     public void ScoreUpdate(Color color)
     {
@@ -108,5 +139,11 @@
         // Start writes the bare number, so the "Score: " prefix only appears after the first call.
         scorePlayer1_txt.text = "Score: "+ScoreP1.ToString();
         scorePlayer2_txt.text = "Score: "+ScoreP2.ToString();
+
+        if (m_overtime && ScoreP1 != ScoreP2) //The tie is broken, so sudden death is over
+        {
+            m_overtime = false;
+            inGame = false;
+        }
     }
 }
